A table whose chosen calculation rule points at a segment that was not found looks the same in the grid as a table with no rule: its formula is blank. Let each row report that state, and keep it current, so the grid can mark broken rules. Existing formula texts stay unchanged.

Formula is documented as giving an empty string when there is no rule, a fixed label for the segment-formula default, and otherwise the option's label, which is null when the segment was not found. In a grid cell an empty string and a null both probably render as nothing, so a table with a dangling rule cannot be told apart from one without a rule. The difference matters: in the first case someone chose a rule and its source is gone, in the second nobody chose anything. The callers also hand Option.Formula to SetTableRule, so a dangling rule can probably be carried along unnoticed.

I could make Formula return a text for the missing segment, but that changes what existing bindings or sorting on that column receive, and it leaves the view parsing a display string to style the row. A separate read-only bool, IsSourceMissing, keeps Formula as it is and is easy to bind to. It is true only when an option is set, its Formula is not null, that Formula is not SourceSegmentReference.Default, and its Label is null. The default has to be excluded explicitly, because it gets its text from a fixed label and its own Label may well be null.

Take an option with a non-default rule whose segment was not found, so Label is null. Today the row offers a null Formula and an IsApplied of true, which a working rule gives as well; with the new property it still does, and IsSourceMissing is true. With no option set, Formula is an empty string and IsSourceMissing is false. An option whose label is "Segment A" gives that text and false.

The Option setter announces only Formula at present, so a bound marker would go stale when the user picks a working rule. It has to announce the new property as well, and its comment has to say so. I leave IsApplied without a notification, since that is existing behaviour and not part of this need. A label that changes on the same option object after assignment would not be announced, just as for Formula today. Tests should pin down the no-option, null-rule, default, labelled and unlabelled cases, and that assigning Option raises both names. The view still needs a binding before users see a marker.

@@ -73,6 +73,20 @@
         }
 
         /// <summary>
+        /// True when a rule other than the segment-formula default is set but its segment was not
+        /// found, so Formula has no text to show.
+        /// </summary>
+        public bool IsSourceMissing
+        {
+            get
+            {
+                return _option != null && _option.Formula != null
+                    && _option.Formula != SourceSegmentReference.Default
+                    && _option.Label == null;
+            }
+        }
+
+        /// <summary>
         /// Empty when there is no rule and a fixed label for the segment-formula default. Otherwise
         /// it is the option's label, which is null when its segment was not found.
         /// </summary>
@@ -99,8 +113,8 @@
 		}
  
         /// <summary>
-        /// Every assignment raises a change for Formula only, even when the value is unchanged;
-        /// IsApplied gets no notification.
+        /// Every assignment raises a change for Formula and IsSourceMissing, even when the value is
+        /// unchanged; IsApplied gets no notification.
         /// </summary>
         internal TableFormulaOption Option
         {
@@ -109,6 +123,7 @@
             {
                 _option = value;
                 OnPropertyChanged("Formula");
+                OnPropertyChanged("IsSourceMissing");
             }
         }
 	}
